Releasing an ally from the puppet state does not fully undo it. After the release its HP can stay far above its normal maximum (puppets get five times the max HP), and the sensor area is resized while the character still counts as a puppet. In single player, a freed friend may reuse its own friend AI, which was disabled when it was puppeted, and it never becomes active again. The release also touches the effect manager without checking it, and puppeting a character that has no controller crashes. A freed ally should be back to normal and nothing should throw.

SetupPuppet and ClearPuppet should be exact opposites. Several details of ClearPuppet stop it from getting the character back to a consistent state, and SetupPuppet has one crash of its own. I want to fix all of these together, because together they decide whether a freed ally is usable again.

First, HP. SetupPuppet sets IsEnemyPuppet before it assigns Hp = MaxHp. The MaxHp getter multiplies the base value by five while that flag is set, so a character with a base of 1000 becomes a puppet with 5000 HP. ClearPuppet clears the flag at the very end, and its own comment says Hp itself isn't changed. A puppet that has taken 1200 damage and is then released while still alive ends up with Hp 3800 and a MaxHp of 1000. Its HP is above its maximum and the HP display no longer matches.

Second, ordering. ClearPuppet recomputes SensorArea.radius with GetSensorRadius() while IsEnemyPuppet is still true. SetupPuppet calls the same method at its very end, after it has set the flag, under the same "感知エリアの大きさ調整" comment. That strongly suggests GetSensorRadius reads the puppet flag, though I still have to check that. If it does, the release recalculates the puppet-sized radius and leaves it in place. The existing comment says the flag is cleared last so that MaxHp stays boosted "for the steps above", but none of those steps read MaxHp. Nothing stands in the way of clearing the flag earlier.

Third, the friend AI. In STANDALONE or OFFLINE mode, SetupPuppet saves the current controller in prevPlayerController and disables it. For a non-myChara friend in single player, that controller is probably its FriendAIController. In the single-player branch, ClearPuppet fetches the FriendAIController with GetComponent, reuses it if one exists, assigns it to controller and drops prevPlayerController. It never sets enabled back to true. The freed friend therefore has a controller that is still disabled.

Fourth, the effect manager. PrePuppet and SetupPuppet both check Singleton<EffectManager>.IsValid() before touching effects. ClearPuppet checks only before Destroy, then calls Singleton<EffectManager>.I.Create with no check. ClearPuppet runs from OnCompleteDead as well, so a death during teardown, when the effect manager is gone, can throw halfway through the release. At that point the flag and the ringleader id have not been reset yet.

Fifth, SetupPuppet itself. It runs prevPlayerController.enabled = false with no null check. OnCompleteDead explicitly handles controller == null, so a character without a controller is a real case. Puppeting such a character in STANDALONE or OFFLINE mode throws after the team, layer and enemy data have already changed. That leaves a half-converted character.

For the effect handling, I considered adding one more IsValid check in ClearPuppet. But the same destroy-then-create-then-parent block already appears three times, in PrePuppet, SetupPuppet and ClearPuppet, and only two copies have the guard. I want one private helper that takes the effect to attach. It returns early when the manager is invalid, destroys any existing puppet effect, creates the new one on statusTransform, and parents it at the local origin with unit scale and no rotation dependency. PrePuppet and SetupPuppet behave exactly as before through it. ClearPuppet gains the guard it was missing. One consequence is that when the manager is invalid, ClearPuppet now leaves the old puppetEffectCtrl reference alone instead of crashing. PrePuppet already documents that same outcome, and the next valid call destroys that stale effect.

For HP, I am not going to save the pre-puppet HP and restore it. The puppet may have been healed or damaged in the meantime, and the simplest correct rule is to clamp to the restored maximum. Once the flag is cleared, MaxHp returns the base value. If (int)Hp is above it, Hp is set to that value and SetHpInfo redraws the display, just as SetupPuppet does after it fills HP. The cast follows how the file already compares Sp, and Hp takes a plain int, as Hp = MaxHp shows. When nothing needs clamping, I deliberately skip SetHpInfo. On the OnCompleteDead path the character is dead, its HP is presumably at or below zero, and hpBar.DispOff() has just run. A needless slider refresh there could interfere with the hidden bar.

With the new lines, the 3800-of-1000 example ends at Hp 1000 with the slider refreshed. A dead puppet released from OnCompleteDead keeps its HP untouched and gets no HP redraw, as it does today. A living puppet at 700 HP stays at 700.

For the ordering, IsEnemyPuppet = false and puppetRingleaderObjectId = -1 move before the sensor recalculation and the HP clamp, and the misleading comment goes. The effect swap stays before the flag reset, in the same position as now. Nothing between the old and new position of the reset reads the flag as far as I can tell; I still have to confirm that GetSensorRadius is the only reader among those calls.

For the friend AI, I set friendai.enabled = true right after fetching or adding the component. A freshly added component is already enabled, so this only matters for the reused one. It matches what the other branches do with prevPlayerController.enabled = true. When the saved controller was some other component, it stays disabled and is dropped, as it is today.

For SetupPuppet, prevPlayerController is still assigned from controller, which may be null. Only the disable call gets a null check. The enemy AI is still added and assigned. ClearPuppet already copes with a null prevPlayerController, because both of its restore branches test for it. The comment above the disable call needs rewording, since the controller being kept is not always a user controller and may be absent.

Nothing that callers rely on changes. ClearPuppet and SetupPuppet keep their signatures, and the new helper is private. SetHpInfo and MaxHp behave as before. CharacterManager's direct Hp and MaxHp assignment is unaffected. OnCompleteDead still calls ClearPuppet before it checks controller and stageEnemyData. Neither value is touched differently than before, so that flow stays the same.

Tests should cover these cases. A live character that is puppeted, damaged and released ends with Hp no greater than its base MaxHp, and its sensor radius equals the value it had before puppeting. In single player, a non-myChara friend whose FriendAIController was its saved controller has that controller enabled after release. ClearPuppet with an invalid EffectManager completes without throwing and leaves IsEnemyPuppet false. SetupPuppet in STANDALONE mode on a character with a null controller completes and leaves an EnemyAIController as its controller.

@@ -426,27 +426,37 @@
 	/// </summary>
 	public void PrePuppet()
 	{
+		ReplacePuppetEffect(EffectManager.Effect.PrePuppet);
+	}
+	
+	/// <summary>
+	/// 操り人形エフェクトを差し替える
+	/// </summary>
+	/// <param name="effect">新しく付けるエフェクト</param>
+	private void ReplacePuppetEffect(EffectManager.Effect effect)
+	{
 		// Without a valid EffectManager, nothing changes and any earlier puppet effect stays
 		// attached.
-		if(Singleton<EffectManager>.IsValid())
-		{
-			if(null != puppetEffectCtrl)
-			{
-				// Any existing effect is destroyed first, so only one puppet effect is attached at
-				// a time.
-				Singleton<EffectManager>.I.Destroy(puppetEffectCtrl);
-				puppetEffectCtrl = null;
-			}
-			puppetEffectCtrl = Singleton<EffectManager>.I.Create(EffectManager.Effect.PrePuppet, statusTransform);
-			if(null != puppetEffectCtrl)
-			{
-				// The effect is parented to statusTransform at the local origin with unit scale,
-				// and it doesn't follow rotation.
-				puppetEffectCtrl.Parent = statusTransform;
-				puppetEffectCtrl.LocalPosition = Vector3.zero;
-				puppetEffectCtrl.LocalScale = Vector3.one;
-				puppetEffectCtrl.isDependRotation = false;
-			}
+		if(!Singleton<EffectManager>.IsValid())
+			return;
+		
+		if(null != puppetEffectCtrl)
+		{
+			// no clear effect, just destory it; don't play the same effect in same time.
+			// Any existing effect is destroyed first, so only one puppet effect is attached at
+			// a time.
+			Singleton<EffectManager>.I.Destroy(puppetEffectCtrl);
+			puppetEffectCtrl = null;
+		}
+		puppetEffectCtrl = Singleton<EffectManager>.I.Create(effect, statusTransform);
+		if(null != puppetEffectCtrl)
+		{
+			// The effect is parented to statusTransform at the local origin with unit scale,
+			// and it doesn't follow rotation.
+			puppetEffectCtrl.Parent = statusTransform;
+			puppetEffectCtrl.LocalPosition = Vector3.zero;
+			puppetEffectCtrl.LocalScale = Vector3.one;
+			puppetEffectCtrl.isDependRotation = false;
 		}
 	}
 	
@@ -522,9 +532,11 @@
 		{
 			// Saved so ClearPuppet can restore it.
 			prevPlayerController = controller;
-			// The user controller is kept but disabled, so ClearPuppet can turn it back on. Other
+			// The current controller is kept but disabled, so ClearPuppet can turn it back on. A
+			// character without a controller has nothing to disable and nothing to restore. Other
 			// coop modes keep the current controller.
-			prevPlayerController.enabled = false;
+			if(null != prevPlayerController)
+				prevPlayerController.enabled = false;
 			// An existing EnemyAIController is reused if one is present; otherwise one is added.
 			EnemyAIController ai = gameObject.GetComponent<EnemyAIController>();
 			if(null == ai)
@@ -534,22 +546,7 @@
 		}
 		
 		// 操り人形エフェクト
-		if(Singleton<EffectManager>.IsValid())
-		{
-			if(null != puppetEffectCtrl)
-			{	// no clear effect, just destory it; don't play the same effect in same time.
-				Singleton<EffectManager>.I.Destroy(puppetEffectCtrl);
-				puppetEffectCtrl = null;
-			}
-			puppetEffectCtrl = Singleton<EffectManager>.I.Create(EffectManager.Effect.SetupPuppet, statusTransform);
-			if(null != puppetEffectCtrl)
-			{
-				puppetEffectCtrl.Parent = statusTransform;
-				puppetEffectCtrl.LocalPosition = Vector3.zero;
-				puppetEffectCtrl.LocalScale = Vector3.one;
-				puppetEffectCtrl.isDependRotation = false;
-			}
-		}
+		ReplacePuppetEffect(EffectManager.Effect.SetupPuppet);
 		
 		// 感知エリアの大きさ調整
 		if(null != SensorArea)
@@ -611,6 +608,9 @@
 				FriendAIController friendai = gameObject.GetComponent<FriendAIController>();
 				if (null == friendai)
 					friendai = gameObject.AddComponent<FriendAIController>();
+				// A reused friend AI may be the saved controller that SetupPuppet disabled, so it
+				// is switched back on before it takes over.
+				friendai.enabled = true;
 				if (null == friendai.owner)
 					friendai.AttachOwner();
 				friendai.SetLeaderCharacter(Singleton<CharacterManager>.I.myChara);
@@ -628,30 +628,27 @@
 		}
 		
 		// 操り人形エフェクト
-		if(Singleton<EffectManager>.IsValid() && null != puppetEffectCtrl)
-		{
-			Singleton<EffectManager>.I.Destroy(puppetEffectCtrl);
-			puppetEffectCtrl = null;
-		}
 		// The clear effect replaces the puppet effect and is attached the same way SetupPuppet
-		// attaches its effect.
-		puppetEffectCtrl = Singleton<EffectManager>.I.Create(EffectManager.Effect.ClearPuppt, statusTransform);
-		if(null != puppetEffectCtrl)
-		{
-			puppetEffectCtrl.Parent = statusTransform;
-			puppetEffectCtrl.LocalPosition = Vector3.zero;
-			puppetEffectCtrl.LocalScale = Vector3.one;
-			puppetEffectCtrl.isDependRotation = false;
-		}
+		// attaches its effect. Without a valid EffectManager no effect is touched.
+		ReplacePuppetEffect(EffectManager.Effect.ClearPuppt);
+		
+		// The flag is cleared before the values that depend on it are recomputed, so the sensor
+		// radius and MaxHp below return to their normal, non-puppet values.
+		IsEnemyPuppet = false;
+		puppetRingleaderObjectId = -1;
 		
 		// 感知エリアの大きさ調整
 		if(null != SensorArea)
 			SensorArea.radius = GetSensorRadius();
 		
-		// The flag is cleared last, so MaxHp still returns the boosted value for the steps above.
-		// Hp itself isn't changed here.
-		IsEnemyPuppet = false;
-		puppetRingleaderObjectId = -1;
+		// HP raised by the puppet state is brought back within the restored maximum. HP at or
+		// below the maximum, such as that of a dead puppet, is left as it is and not redrawn.
+		int maxHp = MaxHp;
+		if((int)Hp > maxHp)
+		{
+			Hp = maxHp;
+			SetHpInfo();
+		}
 	}
 	#endregion
 
